The map-select screen's options and how-to-play panels ignore the rest of the screen's state. The options button still works while a map fade is running. Closing the panel then puts the screen back in its idle state, so a second map press can start another fade and another scene load. Closing options also leaves the backdrop blur at full strength on the shared material. There is no way to step back with Escape or the Android back button.

Panels should open only from the idle screen and close cleanly. Nothing should reopen input during a load, and Escape should step back one level at a time.

The screen keeps one `situation` field with three values: `title`, `options` and `loading`. Only the two scene-leaving methods consult it. `DecideMapDimention` acts only in `title` and switches to `loading`. `ReturnToTitle` refuses only in `loading`. The panel methods write the field without reading it. `StartOptions` sets `options` no matter what state it finds, and `CloseOptions` sets `title` no matter what state it finds. `StartHowToPlay` and `ChangeHowToPlayPage` ignore the field altogether.

That breaks the promise the loading guard is meant to keep. Take a press on map size 4. Situation becomes `loading`, `MapDimention` becomes 4, and a 0.5 s fade toward `Main` starts. Suppose the options button is pressed during that half second, then the close button. `StartOptions` overwrites `loading` with `options`, and `CloseOptions` overwrites that with `title`. A press on size 6 is then accepted. `MapDimention` becomes 6, a second fade starts from wherever alpha stands (say 0.4), and both tweens reach their `OnComplete` and call `SceneManager.LoadScene("Main")`. The game manager reads `SelectManager.MapDimention` to build the board, and by the time either load runs it already holds 6. Either way the scene is asked to load twice. With the change, the options press returns at once and situation stays `loading`. The close press also returns at once, because it only acts with a panel open. The size-6 press is refused as before. One fade runs and one load happens, with size 4.

The blur is a second loose end. `StartOptions` tweens a local float from 0 to 0.7 over 0.2 s into `_blurSizeXY` on `MosaicMaterial`. Nothing ever brings it back. `CloseOptions` only deactivates canvases, and `Start` never touches the mosaic material. `MosaicMaterial` is a serialized material reference, probably a shared asset. If so, the 0.7 stays on it after the panel closes and after the scene changes. Anything else drawn with that material stays blurred, and in the editor the value is written back into the asset. Today, open and close leave `_blurSizeXY` at 0.7. After the change, close tweens it from 0.7 back to 0 over the same 0.2 s, and `Start` clears it to 0 so each visit begins with a clear backdrop.

The third gap is navigation. There are two levels of overlay, the options panel and the how-to-play pages, but no back key handling. On Android the hardware back button, which Unity reports as `KeyCode.Escape`, currently does nothing here.

I want `situation` to be the single gate for every input on this screen, not just the two scene-leaving ones. That means adding a fourth state, `howToPlay`, so the screen knows whether the pages or the options panel are showing. Each public method then checks that it is being called from the state it makes sense in. `StartOptions` only acts from `title`. `StartHowToPlay` only acts from `options`. A new `BackToOptions` only acts from `howToPlay`. `ChangeHowToPlayPage` only acts from `howToPlay`. `CloseOptions` only acts from `options` or `howToPlay`. With these checks, `loading` is absorbing: once a fade toward a scene starts, no method can move the state anywhere else. That closes the double-load path without special cases.

Simply hiding the options button during a load would be a much narrower fix. It depends on scene wiring I cannot change here, and it leaves the state field lying about what is open. Putting the guards in the methods also means the Escape handling can route through the same methods and inherit the same rules, instead of keeping its own copy of them.

`BackToOptions` needs to be public because the back key uses it, and a "back" button on the how-to-play canvas probably wants it too. It hides the pages, resets to the first page and shows the options panel again. It leaves the blur where it is, since the options overlay is still up. The page reset was written inline in `CloseOptions`. Both methods now need it, so it moves into a small private helper that hides whichever page is showing, shows page 0 and zeroes `HowToPlay_Page`. That keeps the old comment's intent and does not duplicate it.

`ReturnToTitle` keeps its existing guard exactly. It still refuses only during `loading`, so a return button that was reachable with a panel open behaves as before. `Update` maps Escape by state. From `howToPlay` it calls `BackToOptions`, from `options` it calls `CloseOptions`, and from `title` it calls `ReturnToTitle`. In `loading` it does nothing because no case matches. Each press therefore peels off one layer, and every call goes through the same guards as a button press, including the touch sound.

While the state handling gets reworked, the fades need attention too. The same three-part tween (`DOTween.To` on `alpha`, linear ease, `OnUpdate` mirroring into `_Threshold`) appears three times. None of the three keeps a handle, so Start's fade-in is still running if a map is picked within the first half second. Two tweens then write `alpha` in the same frame, and the final value depends on DOTween's update order. I am folding these into one private helper that kills the previous fade, if it is still active, before starting a new one. It takes the target and an optional completion callback. The killed tween's `OnComplete` does not fire, which matters only for the fade-in, and that one has none.

`DecideMapDimention` keeps its documented behaviour of fading from wherever alpha stands. The fade-in is now stopped at that value rather than continuing underneath. `ReturnToTitle` still resets alpha to 1 first, as its comment promises. Its completion still chooses the scene from `TheNumberOfPeople.NumberOfPeople`: 0 or 1 goes to `Title`, anything else to `NumberOfPeople`, evaluated when the fade ends, just as before.

The blur gets the same treatment. Instead of a local float, there is a `blur` field with its own tween handle, which is killed before a new blur tween starts. The old comment explained that the local existed so the blur could not disturb the fade threshold. A separate field serves that purpose equally well, so I reword the comment to say so rather than leave it describing a local that is gone. Opening now tweens from the current `blur`, which is 0 after any finished close. Reopening mid-close therefore continues smoothly instead of snapping to 0. The panel scale tween also gets a `DOKill` on the transform before the scale is reset, so a quick reopen does not leave two scale tweens fighting. The 0.7 and 0.2 values become named constants because they are now used in more than one place. The ease of the blur tween stays DOTween's default, as before.

Edge cases. `ResetHowToPlayPage` indexes `HatenaObjects[HowToPlay_Page]` and `[0]`, exactly as `CloseOptions` did, so the existing requirement of at least three entries is unchanged. The three-page wrap in `ChangeHowToPlayPage` is left alone. Escape during the first half second on the idle screen calls `ReturnToTitle`, which kills the running fade-in before starting its own fade-out. Calling `CloseOptions` twice used to play the sound twice. Now the second call is ignored, which is the intended effect of the guard. The file header comment is updated because it describes which presses the loading state blocks, and it now also mentions the panel presses and Escape.

A play-mode test should pin several things. After `DecideMapDimention(4)`, calls to `StartOptions` and then `CloseOptions` leave `CanvasOptions` inactive. A following `DecideMapDimention(6)` leaves `MapDimention` at 4. After `StartOptions` and `CloseOptions`, `_blurSizeXY` on the mosaic material is back to 0 once 0.2 s pass. `ChangeHowToPlayPage` does nothing outside the how-to-play state. A simulated Escape from the how-to-play pages shows the options canvas again with page 0 active.

@@ -1,9 +1,10 @@
 /*
  * Runs the map-select screen: map buttons, return, and the options and how-to-play panels. A
  * shared alpha field is tweened with DOTween into the fade material's _Threshold, rising from 0 to
- * 1 in Start and falling to 0 before each scene load. The situation field gates input, so once a
- * load starts, further map or return presses do nothing. Accepted presses play the touch sound
- * through the SoundManager object found by name.
+ * 1 in Start and falling to 0 before each scene load; a new fade stops the one before it. The
+ * situation field gates input, so once a load starts, further map, return or panel presses do
+ * nothing, and Escape steps back one level. Accepted presses play the touch sound through the
+ * SoundManager object found by name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,10 +35,67 @@
         {
             title,
             options,
+            howToPlay,
             loading
         }
 
         Situation situation;
+
+        /// <summary>
+        /// The fade currently driving alpha. A new fade kills it first, so the fade-in from Start
+        /// and a fade-out never write _Threshold in the same frame.
+        /// </summary>
+        private Tween fadeTween;
+
+        /// <summary>
+        /// Blur of the options backdrop fed to _blurSizeXY, kept apart from alpha so the blur
+        /// tween cannot disturb the fade threshold.
+        /// </summary>
+        private float blur;
+
+        private Tween blurTween;
+
+        private const float OptionsBlur = 0.7f;
+
+        private const float PanelDuration = 0.2f;
+
+        /// <summary>
+        /// Tweens alpha from its current value to target in 0.5 s, mirroring it into _Threshold,
+        /// and runs onComplete, if any, once the target is reached.
+        /// </summary>
+        private void Fade(float target, TweenCallback onComplete)
+        {
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = DOTween.To(() => alpha, (_alpha) => alpha = _alpha, target, 0.5f)
+                .SetEase(Ease.Linear)
+                .OnUpdate(() =>
+                {
+                    fadeMaterial.SetFloat("_Threshold", alpha);
+                });
+            if (onComplete != null)
+            {
+                fadeTween.OnComplete(onComplete);
+            }
+        }
+
+        /// <summary>
+        /// Tweens the backdrop blur to target, replacing any blur tween still running.
+        /// </summary>
+        private void TweenBlur(float target)
+        {
+            if (blurTween != null && blurTween.IsActive())
+            {
+                blurTween.Kill();
+            }
+            blurTween = DOTween.To(() => blur, (_blur) => blur = _blur, target, PanelDuration)
+                .OnUpdate(() =>
+                {
+                    MosaicMaterial.SetFloat("_blurSizeXY", blur);
+                });
+        }
 
         [SerializeField]
         GameObject CanvasSetting;
@@ -65,17 +123,11 @@
                 // Qualified because the parameter shadows the static field.
                 SelectManager.MapDimention = MapDimention;
                 // Fades from wherever alpha stands, normally 1 after Start's tween, down to 0 in
-                // 0.5 s, then loads Main.
-                DOTween.To(() => alpha, (_alpha) => alpha = _alpha, 0f, 0.5f)
-                    .SetEase(Ease.Linear)
-                    .OnUpdate(() =>
-                    {
-                        fadeMaterial.SetFloat("_Threshold", alpha);
-                    })
-                    .OnComplete(() =>
-                    {
-                        SceneManager.LoadScene("Main");
-                    });
+                // 0.5 s, then loads Main; a fade-in still running is stopped where it is.
+                Fade(0f, () =>
+                {
+                    SceneManager.LoadScene("Main");
+                });
             }
         }
 
@@ -90,69 +142,105 @@
             // Reset to 1 so the fade-out always spans its full range over 0.5 s.
             alpha = 1f;
             GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();
-            DOTween.To(() => alpha, (_alpha) => alpha = _alpha, 0f, 0.5f)
-                .SetEase(Ease.Linear)
-                .OnUpdate(() =>
-                {
-                    fadeMaterial.SetFloat("_Threshold", alpha);
-                })
-                .OnComplete(() =>
-                {
-                    // A player count of 0 or 1 returns to Title; any other count goes to the
-                    // NumberOfPeople scene.
-                    if (TheNumberOfPeople.NumberOfPeople == 0 || TheNumberOfPeople.NumberOfPeople == 1)
-                    {
-                        SceneManager.LoadScene("Title");
-                    }
-                    else
-                    {
-                        SceneManager.LoadScene("NumberOfPeople");
-                    }
-                });
+            Fade(0f, () =>
+            {
+                // A player count of 0 or 1 returns to Title; any other count goes to the
+                // NumberOfPeople scene.
+                if (TheNumberOfPeople.NumberOfPeople == 0 || TheNumberOfPeople.NumberOfPeople == 1)
+                {
+                    SceneManager.LoadScene("Title");
+                }
+                else
+                {
+                    SceneManager.LoadScene("NumberOfPeople");
+                }
+            });
         }
 
         public void StartOptions()
         {
+            // Only from the bare select screen: during a load, or with a panel already open, the
+            // press does nothing.
+            if (situation != Situation.title)
+            {
+                return;
+            }
             situation = Situation.options;
             GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();
-            // A local, not the field, so the blur tween cannot disturb the fade threshold.
-            float alpha = 0f;
-            DOTween.To(() => alpha, (_alpha) => alpha = _alpha, 0.7f, 0.2f)
-                    .OnUpdate(() =>
-                    {
-                        MosaicMaterial.SetFloat("_blurSizeXY", alpha);
-                    });
+            TweenBlur(OptionsBlur);
+            CanvasOptions.transform.DOKill();
             CanvasOptions.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            CanvasOptions.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutBack);
+            CanvasOptions.transform.DOScale(new Vector3(1, 1, 1), PanelDuration).SetEase(Ease.OutBack);
             CanvasSetting.SetActive(true);
             CanvasOptions.SetActive(true);
         }
 
         public void CloseOptions()
         {
+            // Only while a panel is open; during a load this must not hand control back to the
+            // map buttons.
+            if (situation != Situation.options && situation != Situation.howToPlay)
+            {
+                return;
+            }
             situation = Situation.title;
             GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();
+            // Clear the backdrop blur so it does not stay on the shared material.
+            TweenBlur(0f);
             CanvasSetting.SetActive(false);
             CanvasOptions.SetActive(false);
             CanvasHowToPlay.SetActive(false);
-            // Hide whichever page was left showing before resetting to the first one.
+            ResetHowToPlayPage();
+        }
+
+        public void StartHowToPlay()
+        {
+            if (situation != Situation.options)
+            {
+                return;
+            }
+            situation = Situation.howToPlay;
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();
+            CanvasOptions.SetActive(false);
+            CanvasHowToPlay.SetActive(true);
+            HatenaObjects[0].SetActive(true);
+        }
+
+        /// <summary>
+        /// Leaves the how-to-play pages for the options panel, with the blur left in place.
+        /// </summary>
+        public void BackToOptions()
+        {
+            if (situation != Situation.howToPlay)
+            {
+                return;
+            }
+            situation = Situation.options;
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();
+            CanvasHowToPlay.SetActive(false);
+            ResetHowToPlayPage();
+            CanvasOptions.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides whichever page was left showing before resetting to the first one.
+        /// </summary>
+        private void ResetHowToPlayPage()
+        {
             HatenaObjects[HowToPlay_Page].SetActive(false);
             HatenaObjects[0].SetActive(true);
             HowToPlay_Page = 0;
         }
 
-        public void StartHowToPlay()
-        {
-            GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();
-            CanvasOptions.SetActive(false);
-            CanvasHowToPlay.SetActive(true);
-            HatenaObjects[0].SetActive(true);
-        }
-
         private int HowToPlay_Page;
 
         public void ChangeHowToPlayPage()
         {
+            // Page turns only count while the pages are on screen.
+            if (situation != Situation.howToPlay)
+            {
+                return;
+            }
             GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();
             HatenaObjects[HowToPlay_Page].SetActive(false);
             HowToPlay_Page++;
@@ -166,13 +254,35 @@
         void Start()
         {
             CanvasSetting.SetActive(false);
+            // The blur lives on a shared material, so start from a clear backdrop whatever it was
+            // left at.
+            blur = 0f;
+            MosaicMaterial.SetFloat("_blurSizeXY", 0f);
             fadeMaterial.SetFloat("_Threshold", 0f);
-            DOTween.To(() => alpha, (_alpha) => alpha = _alpha, 1f, 0.5f)
-                .SetEase(Ease.Linear)
-                .OnUpdate(() =>
-                {
-                    fadeMaterial.SetFloat("_Threshold", alpha);
-                });
+            Fade(1f, null);
+        }
+
+        void Update()
+        {
+            // Escape, which is also the Android back button, steps back one level: from the
+            // how-to-play pages to options, from options to the map buttons, and from there out
+            // the same way as the return button.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            switch (situation)
+            {
+                case Situation.howToPlay:
+                    BackToOptions();
+                    break;
+                case Situation.options:
+                    CloseOptions();
+                    break;
+                case Situation.title:
+                    ReturnToTitle();
+                    break;
+            }
         }
     }
 }
